When a device reports the default part number that we correct for pre-EP68 units, callers only get the replacement value and cannot tell what the device sent. Let a caller request the part number exactly as reported, for diagnostics. The correction must remain the default.

After decoding the reply, SetResponseBytes checks for one combination, PartNumber 0x5A6B5 with Model 0x9BEB, and overwrites PartNumber with 0x5B795 before returning the object. That is right for ordinary use, because the comment there says some pre-EP68 devices send a default part number. The caller cannot turn the overwrite off, though, and it leaves no trace in PartNumber: a unit that really reports 0x5B795 and a unit that was corrected to it look the same. Anyone checking which devices still send the default value has nothing to go on.

I make this a choice at construction, because the constructor already takes fetchMcuName as an optional flag and stores it in a readonly field. A second optional parameter, keepReportedPartNumber, follows the same pattern. The alternative is to carry both numbers in SystemDeviceInfo, but that widens a data object which other code probably consumes, for a value that only diagnostics need. The new parameter goes last and defaults to false, so constructor calls that pass a device, fetchMcuName, both or neither still compile and still get the correction.

The flag only guards the replacement. The request bytes do not depend on it, so the device sees the same two-byte request either way. For a reply with model 0x9BEB and part number 0x5A6B5, the present code returns PartNumber 0x5B795, which is 374677 in decimal. The new code returns the same by default, and returns 0x5A6B5, or 370357, when keepReportedPartNumber is true. For a reply with the same part number but another model, both settings return 0x5A6B5, because the condition never matches.

A test should feed the matching reply to a command built with defaults and to one built with the flag set, and expect 0x5B795 and 0x5A6B5 respectively. A third case with a different model should show that the flag makes no difference there. It is also worth checking that Model stays 0x9BEB in both matching cases, since only the part number is ever replaced.

@@ -24,10 +24,17 @@
         public override int ResponseTimeoutMs => 1000;
         public override int ReadDelayMs => 300;
         private readonly bool fetchMcuName;
+        private readonly bool keepReportedPartNumber;
 
-        public SystemInfoCmd(Device device = Device.Main, bool fetchMcuName = false) : base(device)
+        // By default a known wrong part number is replaced while the reply is decoded. Set
+        // keepReportedPartNumber to get the part number exactly as the device sent it, for
+        // example to find out which devices still report the default one. The flag does not
+        // affect the request.
+        public SystemInfoCmd(Device device = Device.Main, bool fetchMcuName = false,
+            bool keepReportedPartNumber = false) : base(device)
         {
             this.fetchMcuName = fetchMcuName;
+            this.keepReportedPartNumber = keepReportedPartNumber;
         }
 
         protected override byte[] RequestContentBytes()
@@ -84,7 +91,10 @@
                 }
 
                 //Fix: some pre-EP68 device sends default part number, JIRA[SP-962]
-                if (dataObject.PartNumber == 0x5A6B5 && dataObject.Model == 0x9BEB)
+                // Skipped when the caller asked for the part number as reported.
+                if (!keepReportedPartNumber
+                    && dataObject.PartNumber == 0x5A6B5
+                    && dataObject.Model == 0x9BEB)
                     dataObject.PartNumber = 0x5B795;
                 return dataObject;
             }
